The three lookups in ErrorDescriptionProvider (event origin, layer, event text) each spell out their own search for the first entry with a given ID. They differ in shape: one carries its result in a local and breaks out, the others return from nested blocks, and the event lookup also has an extra check for an empty list. The matching rules, which are what differs between them, are hard to pick out. Please express the shared search once, so each method shows only its own rule. Returned texts, nulls and exceptions must all stay as they are.

The three public lookups all do one job: walk a collection, stop at the first entry whose ID fits, and hand back that entry's text. GetInstanceType does it over Origins, GetLayerText over AllowedValues and GetEventText over Errors. What really differs is the ID comparison, the text taken from the entry and the result when nothing fits. The walking and stopping are the same, yet they are written out three times.

The shapes also drift apart. GetInstanceType starts with an instanceType local set to null, assigns it deep inside the loop, breaks, and returns it at the bottom. The other two return directly from inside the loop. A reader has to check each time whether that difference means something. It does not: both forms give the first match, and no later entry is looked at.

GetEventText has one more wrinkle. Its guard returns null when Errors is null and again when Errors.Count is zero. The second half is redundant, because a loop over an empty collection finds nothing and the method then falls through to return null anyway. I can drop that half without any caller noticing, and the guard then says only what it must: there has to be a collection to search.

I want one private generic helper, TryFindFirst, that takes the items, a predicate and an out parameter for the match. It returns true with the first fitting item, or false with the default value. Each method then keeps its own guard, its own comparison and its own choice of text, so the comparison becomes the most visible thing in the method.

The obvious alternative is FirstOrDefault from LINQ. It works for origins and errors, which are tested with a null check, but it fits layers badly. There the entries are KeyValuePair<IParameterValue, string>, a struct, so no match gives a default pair with a null Value. That cannot be told apart by its Value from a real entry whose text is null. A bool result keeps the two cases separate.

A helper that returns the text itself, with the layer method falling back through a null-coalescing operator, has the same flaw. Today a matching layer with a null text yields null, while a layer that is absent reaches the readable fallback. Merging those would be a small change of result hidden in a tidy-up. With the bool, GetLayerText returns layer.Value whenever the search succeeds, whatever that value is.

The guards stay with the callers, because they are not alike. GetInstanceType dereferences the LXD object without a check, as its comment says, while GetEventText tolerates a null one. I keep both behaviours: the first still uses lxdDevice.ErrorList?.Origins, the second still uses lxdDevice?.ErrorList?.Errors. Making them uniform would turn an exception into a null, and that is a different decision from this one.

For the same reason the helper does no null check on its items. If an allowed value list ever has a null AllowedValues, the present foreach throws, and a foreach inside the helper throws as well. Quietly treating that as an empty list would send the layer lookup to its fallback text and hide a broken parameter description. The doc comment on the helper states that the collection must not be null.

I type the items as the non-generic IEnumerable and let foreach convert each one to T. The present loops already name the element type explicitly in the foreach, so this keeps the same conversion and asks nothing new of the collection types. It needs a using for System.Collections. The cost is that the layer pairs are boxed while walking, which probably does not matter for a handful of layers.

Take origins with IDs "0x07", "07" and "7", and an instanceTypeId of 7. Under the present loop "0x07" fails uint.TryParse and is skipped, "07" parses to 7 and matches, its CDATA is stored, and the break leaves "7" untouched. Under the new form the predicate returns false for the first and true for the second, and the helper returns at once. The result is the CDATA of "07" both times.

For layers, take keys 0 and 1 with the texts "Basic" and "Extended". A layerId of 1 gives "Extended" before and after. A layerId of 3 matches neither key, so both forms leave the block and reach the fallback, which the comment there describes as "Unknown (3)". If the Option is not an allowed value list, the null test short-circuits the search and the same fallback applies.

Conversion errors keep their timing too. Convert.ToUInt16 runs on one key at a time and only until a match is found. A key of 70000 standing before the wanted layer throws an overflow exception today and still does, since the predicate does not catch it. The same key standing after the wanted layer is never converted, either now or with the helper. Comparing all keys up front would break that.

The public signatures do not move, so the logbook view model and the controller platform strategy, which both hand a new provider to a LogbookItemParser, go on compiling and get the same answers. The comments that explain real rules, such as the text-stored origin IDs, the first duplicate winning, the 16 bit conversion and the case sensitive event IDs, move next to the comparison they describe.

Tests should pin down the places where a shared search could slip. I would cover duplicate origins returning the first one, an unparsable ID before a good one, a matching layer whose text is null, an unknown layer, an empty Errors collection giving null, and an event ID that differs only in case giving null. An out-of-range layer key before and after the match is worth a pair of cases as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanrovel.Engineering.Device.ControllerPlatform.LogbookReader;
 using Lanrovel.Model.Parameter;
@@ -66,33 +67,30 @@
         /// </returns>
         public string GetInstanceType(ushort instanceTypeId)
         {
-            string instanceType = null;
             // A null LXD result is not checked here, so the description manager must return an
             // object for every device.
             LXDDevice lxdDevice = this.LxdDescriptionManager.GetLxd(this.device);
 
             // A device without an error list or origins yields null rather than an empty string.
-            if (lxdDevice.ErrorList?.Origins != null)
+            if (lxdDevice.ErrorList?.Origins == null)
             {
-                // search for the given Id containing in the lxd file
-                foreach (LXDOrigin origin in lxdDevice.ErrorList.Origins)
-                {
-                    uint instanceTypeIdForOrigin;
-                    // Origin IDs are stored as text; any ID that does not parse as an unsigned
-                    // number is skipped, so "07" matches 7 but "0x07" never matches.
-                    if ((uint.TryParse(origin.ID, out instanceTypeIdForOrigin)) &&
-                        (instanceTypeIdForOrigin == instanceTypeId))
-                    {
-                        // store the corresponding event name as a string
-                        instanceType = origin.CDATA;
-                        // The first matching origin wins; later duplicates with the same ID are
-                        // ignored.
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return instanceType;
+            // Origin IDs are stored as text; any ID that does not parse as an unsigned number is
+            // skipped, so "07" matches 7 but "0x07" never matches. The first matching origin wins;
+            // later duplicates with the same ID are ignored.
+            LXDOrigin match;
+            return TryFindFirst(
+                lxdDevice.ErrorList.Origins,
+                origin =>
+                {
+                    uint originId;
+                    return uint.TryParse(origin.ID, out originId) && originId == instanceTypeId;
+                },
+                out match)
+                ? match.CDATA
+                : null;
         }
 
         /// <summary>
@@ -110,17 +108,16 @@
                 .GetService<IParameterManager>()
                 .GetParameter(this.device, new IndexId(8208, 1))?.Option as IAllowedValueList;
 
-            if (allowedValueListPossibleLayers != null)
+            // The allowed value key is converted to a 16 bit unsigned number; a key outside
+            // 0 to 65535 throws an overflow exception.
+            KeyValuePair<IParameterValue, string> layer;
+            if (allowedValueListPossibleLayers != null &&
+                TryFindFirst(
+                    allowedValueListPossibleLayers.AllowedValues,
+                    allowedValue => Convert.ToUInt16(allowedValue.Key.Value) == layerId,
+                    out layer))
             {
-                foreach (KeyValuePair<IParameterValue, string> allowedValue in allowedValueListPossibleLayers.AllowedValues)
-                {
-                    // The allowed value key is converted to a 16 bit unsigned number; a key
-                    // outside 0 to 65535 throws an overflow exception.
-                    if (Convert.ToUInt16(allowedValue.Key.Value) == layerId)
-                    {
-                        return allowedValue.Value;
-                    }
-                }
+                return layer.Value;
             }
 
             // Unknown layers still get readable text, for example "Unknown (3)" for layer 3,
@@ -140,23 +137,41 @@
             LXDDevice lxdDevice = this.LxdDescriptionManager.GetLxd(this.device);
 
             // Unlike the origin lookup, a null LXD object is tolerated here and gives null.
-            if (lxdDevice?.ErrorList?.Errors == null || lxdDevice.ErrorList.Errors.Count == 0)
+            if (lxdDevice?.ErrorList?.Errors == null)
             {
                 return null;
             }
 
-            // search for the given Id containing in the given lxd file
-            foreach (LXDError error in lxdDevice.ErrorList.Errors)
+            // Event IDs are compared as exact, case sensitive strings.
+            LXDError match;
+            return TryFindFirst(lxdDevice.ErrorList.Errors, error => eventId == error.RID, out match)
+                ? match.GetLocalizedCDATA(CultureSettings.Language)
+                : null;
+        }
+
+        /// <summary>
+        /// Searches the given items in their order and stops at the first one that matches.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to search, must not be null.</param>
+        /// <param name="isMatch">Decides whether an item is the wanted one.</param>
+        /// <param name="match">The first matching item, or the default value if there is none.</param>
+        /// <returns>
+        /// True if a matching item exists, otherwise false.
+        /// </returns>
+        private static bool TryFindFirst<T>(IEnumerable items, Predicate<T> isMatch, out T match)
+        {
+            foreach (T item in items)
             {
-                // Event IDs are compared as exact, case sensitive strings.
-                if (eventId == error.RID)
+                if (isMatch(item))
                 {
-                    // store the corresponding event name as a string
-                    return error.GetLocalizedCDATA(CultureSettings.Language);
+                    match = item;
+                    return true;
                 }
             }
 
-            return null;
+            match = default(T);
+            return false;
         }
     }
 }
